When a register read fails, the log says only "failed to read register" plus the exception text. It names neither the reading nor the socket. Start-up takes several readings back to back, so nobody can tell which one is missing. If the unit register is the one that fails, nothing says that the scaled readings for that socket will be null as a result.

Make each failure entry identify the reading and the socket, and add an entry when a socket ends up without its units. Failed reads must still yield null and must not throw.

Every failed read that goes through GetValue ends in the same catch block, which logs the fixed text "failed to read register" and traces e.Message. GetValue receives only a delegate, so at the point of logging it has no idea which register the delegate was meant to read. The exception message might help if the driver layer puts a register name in it, but nothing here guarantees that, and the socket is not mentioned either.

The worst case is UpdateEnergyStatus. It reads PlatformEnergyCounter, Pp0EnergyStatus, Pp1EnergyStatus and PkgEnergyStatus one after the other inside a single Run call. If one of the four throws, the log shows one anonymous line and the other three succeed silently. A part without integrated graphics could plausibly fail on Pp1EnergyStatus alone, and that harmless case looks identical to losing the package counter. SocPowerProxy constructs MsrSocPower with a socket id, so on a multi-socket machine the same line can come from more than one instance.

CollectUnits has a second gap. When raplPowerUnit is null it just returns, and the unit fields keep whatever they held before, which is probably null from their initialisers. That single failure matters far more than any other, because values multiplied by a null unit become null too, as the multiplication by _energyUnit.Value at the end of UpdateEnergyStatus shows. Today the only trace of it is the same anonymous line, so someone chasing null power values has no pointer back to the cause.

I want GetValue to keep ownership of the catch and the log call, and simply be told what it is reading. An optional string parameter with CallerMemberName does that without forcing every caller to change: a member that reads a single register is identified by its own name, and lambdas still report the enclosing member. That default is useless in UpdateEnergyStatus, where all four reads would report the same member, so those pass the register name through nameof. CollectUnits passes nameof(IMsrTapp.RaplPowerUnit) as well, since its own name says little about the register. Capturing the argument's expression text instead would put a whole lambda body into the log, and separate try blocks around each read would repeat what GetValue already does.

Take socket 0 where Pp1EnergyStatus throws with the message "access denied". Under the present lines the log gets "failed to read register" with the trace "access denied". Under the new lines it gets "failed to read register for Pp1EnergyStatus on socket 0" with the same trace. In both cases pp1EnergyStatus is null, the remaining read still runs, and the graphics calculator is fed null.

Now take socket 1 where the unit register throws. At present there is one entry, "failed to read register", and the method returns. Afterwards there is "failed to read register for RaplPowerUnit on socket 1", followed by "no power and energy units for socket 1" with a trace saying that readings scaled by these units stay null. Two entries for one failure are deliberate: the first names the cause, the second the consequence. The second belongs in CollectUnits, because GetValue cannot know what a missing value means to its caller. The method still returns early, so construction carries on as before.

Both messages use Id, so it has to be assigned before CollectUnits runs; the constructor probably sets it first, and that is worth confirming. The old wording survives as the start of the new message, so a search for "failed to read register" still finds these entries, but anything that matches the whole text exactly would need adjusting. The trace still carries only e.Message, and the catch still covers every exception type and falls through to null.

A test should use a fake IMsrTapp whose Pp1EnergyStatus throws, and check that exactly one error entry mentions both Pp1EnergyStatus and the socket id, with none for the other three counters. A second should make RaplPowerUnit throw and check that the constructor completes, both entries appear in order, and GetEnergyUnit returns null. A third should exercise a read that passes no name and check that the calling member appears, since that relies on the compiler filling the argument in from inside a lambda.

@@ -9,6 +9,7 @@
  */
 namespace Torritix.TechHub.Plugins.CommonPlatformServices;
 
+using System.Runtime.CompilerServices;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Utilities;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
@@ -111,11 +112,14 @@
             return this.GetValue(() =>
             {
                 return this._msrTappCaller.RaplPowerUnit;
-            });
+            }, nameof(IMsrTapp.RaplPowerUnit));
         });
 
         if (raplPowerUnit == null)
         {
+            // GetValue has logged the failed read; this entry states what it costs the socket.
+            this._log.Error($"no power and energy units for socket {this.Id}")
+                .Trace("readings scaled by these units stay null");
             return;
         }
 
@@ -327,10 +331,15 @@
     }
 
     /// <summary>
-    /// Catches any exception from the read, logs its message and returns null, so callers only see
-    /// a missing value.
-    /// </summary>
-    private T? GetValue<T>(Func<T> func)
+    /// Catches any exception from the read, logs its message with the reading and socket it belongs
+    /// to, and returns null, so callers only see a missing value.
+    /// </summary>
+    /// <param name="func">Reads one register.</param>
+    /// <param name="reading">
+    /// Names the reading in the log. Defaults to the calling member, which is enough where a member
+    /// reads one register; a member that reads several has to pass each register's name.
+    /// </param>
+    private T? GetValue<T>(Func<T> func, [CallerMemberName] string reading = "")
       where T : struct
     {
         try
@@ -339,7 +348,7 @@
         }
         catch (Exception e)
         {
-            this._log.Error("failed to read register").Trace(e.Message);
+            this._log.Error($"failed to read register for {reading} on socket {this.Id}").Trace(e.Message);
         }
 
         return null;
@@ -358,22 +367,18 @@
         uint? pkgEnergyStatus = null;
         this._proc.Run(() =>
         {
-            platformEnergyCounter = this.GetValue(() =>
-            {
-                return this._msrTappCaller.PlatformEnergyCounter;
-            });
-            pp0EnergyStatus = this.GetValue(() =>
-            {
-                return this._msrTappCaller.Pp0EnergyStatus;
-            });
-            pp1EnergyStatus = this.GetValue(() =>
-            {
-                return this._msrTappCaller.Pp1EnergyStatus;
-            });
-            pkgEnergyStatus = this.GetValue(() =>
-            {
-                return this._msrTappCaller.PkgEnergyStatus;
-            });
+            platformEnergyCounter = this.GetValue(
+                () => this._msrTappCaller.PlatformEnergyCounter,
+                nameof(IMsrTapp.PlatformEnergyCounter));
+            pp0EnergyStatus = this.GetValue(
+                () => this._msrTappCaller.Pp0EnergyStatus,
+                nameof(IMsrTapp.Pp0EnergyStatus));
+            pp1EnergyStatus = this.GetValue(
+                () => this._msrTappCaller.Pp1EnergyStatus,
+                nameof(IMsrTapp.Pp1EnergyStatus));
+            pkgEnergyStatus = this.GetValue(
+                () => this._msrTappCaller.PkgEnergyStatus,
+                nameof(IMsrTapp.PkgEnergyStatus));
         });
         this._energyStatusData.PlatformEnergy.Value = platformEnergyCounter * _energyUnit.Value;
         this._energyStatusData.IACorePower.Value = pp0EnergyStatus * _energyUnit.Value;
